The frozen-opening test only proves that ReopenFrozen notices one kind of tampering: the level of the fifth witness raised by one. A witness also records its capture, actor id, source hash, kit id, passive id and stats. Slots 0–3 are never tampered, and a reordered, shortened or duplicated witness list is never tried. A reopen path that checked only levels, or only the last slot, would pass. Coverage should show that changing any single recorded field in any slot, or misordering the witnesses, is refused. Untouched witnesses must still reopen to the same kernel state as a fresh opening.

Today `ReopeningAFrozenOpeningDetectsAChangedWitness` does two things in one body. First it shows that the untouched witnesses from `CreateOpening(Captures())` reopen to the same `EncodeKernelState` as a second fresh opening. Then it copies the witnesses, replaces `tampered[4]` with a new `AlphaKitWitness` whose `Level` is `w.Level + 1`, and expects `ReopenFrozen` to throw `ArgumentException`. That is the only tampering the file ever tries.

`AlphaKitWitness` is built from seven values: `Capture`, `ActorId`, `SourceSha256`, `KitId`, `PassiveId`, `Level` and `Stats`. The header says `ReopenFrozen` refuses witnesses that have been changed. The test checks one of the seven fields, in one of the five slots. A reopen path could trust the stored stats, or never look at the kit id, and the suite would stay green. The gap is real, and it is squarely this file's job, because the opening and its witnesses are what this file exists to pin.

I want one case per slot and per field, so 35 cases. That calls for a `Theory` fed by `MemberData` rather than a long list of `InlineData` rows. The field names go into a small static array. A query over `Enumerable.Range(0, 5)` crosses them with the five slots. Xunit and LINQ are already in use, so nothing new is imported.

The untouched-equality assertion is a different claim, so it moves into its own `Fact` named `ReopeningUntouchedWitnessesMatchesAFreshOpening`, with the same assertion. The tampering `Theory` keeps the old name. Its case for slot 4 and field "level" reproduces the old check exactly, so nothing is loosened.

The hard part is choosing tampered values I know to be different without reading types I cannot build. I cannot construct a `CombatStats` here. The one value I can reliably produce is another witness's value, so most fields take the value of the next slot, `(slot + 1) % 5`. Each slot holds a different character from `Party`, so the actor id, kit id, source hash and passive differ between neighbours. The existing assertions already show slot 0's stats vector differs from slot 1's. Slot 0's passive is "passive.character.alpha.archer.dark.training" and slot 1's is null, so the wrap-around pairs also change. Level keeps the old `+ 1` rule.

The capture field needs care. Swapping in another slot's capture would turn this into a slot-order fault, which `ResolveFiveRefusesCapturesOutsideTheProfile` already covers. Changing only the instance Guid might not be refused at all: actor ids such as "qa5.crossroads.player.02.archer" look slot-based, so a new Guid could probably resolve to an identical witness. Instead I rebuild the same capture as `Captures` would, with the same slot, Guid, definition id and revision 1, but flip its XP. Slot 1 drops from 400 to 0 and every other slot rises from 0 to 400. The opening test shows 400 XP is level 3 and 0 XP gives the archer level 1. So the stored level and stats no longer match what the capture resolves to, and a faithful reopen has to notice.

Worked examples under the new code. Slot 4 with "level" behaves as today: the wolf witness, probably level 1 at 0 XP, is stored as level 2 and must be refused. Slot 0 with "kit" stores "unit.m2.player-melee" as the archer's kit id; today nothing exercises that, and now it must throw. Slot 1 with "capture" keeps the melee witness at level 3 with its stats vector { 20, 0, 6, 0, 2, 1, 10, 4 }, but its capture now carries 0 XP, so reopening should compute level 1 and refuse.

A second gap is the shape of the witness list. The `ResolveFive` faults show that four captures and out-of-order slots are refused. No test shows that `ReopenFrozen` keeps the same discipline for witnesses that are each individually intact. I add a small `Theory` with three cases. "swapped" exchanges witnesses 0 and 2. "truncated" passes only the first four. "duplicated" repeats witness 3 in the fifth position, so slot 4's capture claims slot 3. Each must throw `ArgumentException`. That matches the exception the file already expects from every refusal path.

The tampering itself goes into a static helper next to `Vector`. The `Theory` body then reads as one call plus one assertion. The helper copies the array first, so the original witnesses are never mutated between cases. It throws `ArgumentOutOfRangeException` for an unknown field name, so a typo in the field array fails loudly instead of silently producing an untampered list that might coincidentally be refused.

`Witnesses` is indexed and `ToArray` is called on it in the current code, and `ReopenFrozen` already accepts the resulting array. So the helper takes and returns `AlphaKitWitness[]`, and the theory calls `.ToArray()` once on the fresh opening's witnesses. The untouched `Fact` keeps passing `Witnesses` directly, as it does now.

The header comment says `ReopenFrozen` refuses changed witnesses. I extend that sentence to say the tests now cover every recorded field in every slot and a misordered list, so the description stays true. The `Captures` summary is still accurate, because the helper rebuilds captures with the same Guid and revision rule and only overrides XP inline.

What the suite pins down afterwards is this. A frozen opening is accepted only when all five witnesses, in slot order, match what their captures resolve to, field by field. Identical witnesses still reproduce the fresh opening's encoded kernel state byte for byte.

@@ -5,6 +5,8 @@
  * ten-unit battle. Captures() builds the five-slot party from Party, and a test can swap single
  * slots through its delegate. An opening's witnesses record what each capture resolved to, and
  * ReopenFrozen rebuilds the same battle from them while refusing witnesses that have been changed.
+ * The reopen tests change every recorded field of every slot in turn, and also reorder, drop or
+ * repeat whole witnesses, and expect each of those lists to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     static readonly string[] Party = { "character.alpha.archer.dark", "character.m3.player-melee", "character.legendary.oracle.wind", "character.alpha.priest.fire", "character.alpha.wolf.water" };
 
+    static readonly string[] WitnessFields = { "capture", "actor", "source", "kit", "passive", "level", "stats" };
+
     /// <summary>
     /// Slot i gets Guid(i + 1, 0, 0, zeros), revision 1 and 0 XP, except 400 XP in slot 1; when the
     /// delegate returns null, that default is kept.
@@ -27,6 +31,33 @@
         Party.Select((id, slot) => change?.Invoke(slot) ?? new AlphaKitCapturedUnit(slot, new Guid(slot + 1, 0, 0, new byte[8]), id, 1, slot == 1 ? 400 : 0)).ToArray();
 
     static int[] Vector(CombatStats s) => new[] { s.MaxHP, s.MaxMP, s.PhysicalAttack, s.MagicAttack, s.PhysicalDefense, s.MagicDefense, s.AGI, s.Movement };
+
+    public static IEnumerable<object[]> WitnessFaults =>
+        from slot in Enumerable.Range(0, 5) from field in WitnessFields select new object[] { slot, field };
+
+    /// <summary>
+    /// Copies the witnesses and changes one field of one slot. Actor, source, kit, passive and stats
+    /// take the value of the next slot, which always holds a different character; level is raised by
+    /// one; capture keeps the default slot, Guid and revision but flips XP between 0 and 400.
+    /// </summary>
+    static AlphaKitWitness[] Tamper(AlphaKitWitness[] witnesses, int slot, string field)
+    {
+        var tampered = witnesses.ToArray();
+        var w = tampered[slot];
+        var next = tampered[(slot + 1) % tampered.Length];
+        tampered[slot] = field switch
+        {
+            "capture" => new AlphaKitWitness(new AlphaKitCapturedUnit(slot, new Guid(slot + 1, 0, 0, new byte[8]), Party[slot], 1, slot == 1 ? 0 : 400), w.ActorId, w.SourceSha256, w.KitId, w.PassiveId, w.Level, w.Stats),
+            "actor" => new AlphaKitWitness(w.Capture, next.ActorId, w.SourceSha256, w.KitId, w.PassiveId, w.Level, w.Stats),
+            "source" => new AlphaKitWitness(w.Capture, w.ActorId, next.SourceSha256, w.KitId, w.PassiveId, w.Level, w.Stats),
+            "kit" => new AlphaKitWitness(w.Capture, w.ActorId, w.SourceSha256, next.KitId, w.PassiveId, w.Level, w.Stats),
+            "passive" => new AlphaKitWitness(w.Capture, w.ActorId, w.SourceSha256, w.KitId, next.PassiveId, w.Level, w.Stats),
+            "level" => new AlphaKitWitness(w.Capture, w.ActorId, w.SourceSha256, w.KitId, w.PassiveId, w.Level + 1, w.Stats),
+            "stats" => new AlphaKitWitness(w.Capture, w.ActorId, w.SourceSha256, w.KitId, w.PassiveId, w.Level, next.Stats),
+            _ => throw new ArgumentOutOfRangeException(nameof(field)),
+        };
+        return tampered;
+    }
 
     [Fact]
     public void CatalogBuildsAllSixtyFiveKitsBoundToTheirPinnedDefinitions()
@@ -100,7 +131,7 @@
     }
 
     [Fact]
-    public void ReopeningAFrozenOpeningDetectsAChangedWitness()
+    public void ReopeningUntouchedWitnessesMatchesAFreshOpening()
     {
         var library = new AlphaKitProfileLibrary(AlphaKitProfileLibrary.ContentSha256);
         var original = library.CreateOpening(Captures()).Witnesses;
@@ -108,11 +139,37 @@
         // Untouched witnesses must reopen to the same encoded kernel state as a fresh opening from
         // the same captures.
         Assert.Equal(AlphaKitReplaySnapshot.EncodeKernelState(library.CreateOpening(Captures()).State), AlphaKitReplaySnapshot.EncodeKernelState(library.ReopenFrozen(original).State));
-        var tampered = original.ToArray();
-        var w = tampered[4];
-        // Only the fifth witness's level is raised by one, and that alone must make ReopenFrozen
-        // refuse.
-        tampered[4] = new AlphaKitWitness(w.Capture, w.ActorId, w.SourceSha256, w.KitId, w.PassiveId, w.Level + 1, w.Stats);
-        Assert.Throws<ArgumentException>(() => library.ReopenFrozen(tampered));
+    }
+
+    [Theory]
+    [MemberData(nameof(WitnessFaults))]
+    public void ReopeningAFrozenOpeningDetectsAChangedWitness(int slot, string field)
+    {
+        var library = new AlphaKitProfileLibrary(AlphaKitProfileLibrary.ContentSha256);
+        var original = library.CreateOpening(Captures()).Witnesses.ToArray();
+
+        // A single changed field in a single slot, with every other witness intact, must be enough
+        // for ReopenFrozen to refuse.
+        Assert.Throws<ArgumentException>(() => library.ReopenFrozen(Tamper(original, slot, field)));
+    }
+
+    [Theory]
+    [InlineData("swapped")]
+    [InlineData("truncated")]
+    [InlineData("duplicated")]
+    public void ReopeningRefusesWitnessesOutOfSlotOrder(string fault)
+    {
+        var library = new AlphaKitProfileLibrary(AlphaKitProfileLibrary.ContentSha256);
+        var original = library.CreateOpening(Captures()).Witnesses.ToArray();
+
+        // Every witness stays untouched; only their order or count changes, and duplicated puts
+        // slot 3's witness where slot 4 belongs.
+        var changed = fault switch
+        {
+            "swapped" => new[] { original[2], original[1], original[0], original[3], original[4] },
+            "truncated" => original.Take(4).ToArray(),
+            _ => new[] { original[0], original[1], original[2], original[3], original[3] },
+        };
+        Assert.Throws<ArgumentException>(() => library.ReopenFrozen(changed));
     }
 }
